The gaps between water buffalo sounds grow in proportion to the number alive, with no upper bound. At 150 alive, a buffalo waits 30 to 60 seconds between idle sounds and 12 to 24 between attack sounds, so any single animal near the player seems mute. Let a designer set, per buffalo component in the inspector, how many times longer than in a small herd its gaps may become, separately for idle and attack sounds. Settings below 1, including the untouched default, must mean no limit, so existing prefabs sound exactly as they do today.

The four periods are static and are rewritten by updatePeriodTimes from the alive count. Above 15 alive the idle ends become 3 and 6 times the count over 15, and above 25 the attack ends become 2 and 4 times the count over 25. Nothing bounds either ratio. That makes sense for keeping the total noise of a herd roughly level, but it says nothing about how one animal sounds, and a large enough herd pushes each individual towards silence.

With 150 alive, the idle factor is 10, so the getters report 30 and 60 seconds, and the attack factor is 6, so they report 12 and 24. An attack that takes up to 24 seconds to make a noise is a weak cue for a player being charged. How much crowd noise is acceptable is a matter of taste and of the scene, so I want a setting and not a new fixed number in the formula.

The setting could be an extra argument to updatePeriodTimes, but that method is static and writes values that every buffalo shares. WaterBuffalo calls it with the alive count alone, so a limit given there would need a change in the caller and would still be one limit for all. The getters are instance methods, which makes them the natural point for a per-component choice: the shared values stay as computed, and each component trims what it reports. Public fields on the component also show up in the inspector next to the clips, where a designer already works.

I express the limit as a stretch factor and not as a number of seconds. A limit in seconds on the longest gap alone could leave the shortest gap above it, and limiting both ends to the same number of seconds would collapse the range, so the random spread would vanish and sounds would come at a fixed beat. A factor applies to both ends alike. With an idle factor of 2, 150 alive reports 6 and 12 seconds in place of 30 and 60, and with an attack factor of 2 it reports 4 and 8 in place of 12 and 24. The longest gap stays twice the shortest, as it is now.

To cap by a factor, the getters need the small-herd lengths 3, 6, 2 and 4, which today are written as bare numbers in the static initialisers and again in the branches of updatePeriodTimes. Repeating them a third time would invite a tuning change that moves the gaps but not the cap. I therefore give them names as float constants and use those names in all three roles. The arithmetic keeps its order, and the count is already a float, so the computed periods do not change.

The default has to mean no limit. The player example creates the component with AddComponent and sets it up from code, and existing prefabs hold no value for the new fields, so both get the initialiser. I use 0 and treat anything below 1 as unlimited. A factor under 1 would otherwise make gaps shorter than in a small herd, which is not what a limit on stretching is for, and a negative one would report negative periods. A factor of exactly 1 is useful: it means that this buffalo never slows down at all.

The cap must only bite when the stretch passes it. With 20 alive and an idle factor of 2, the shared gaps are 4 and 8 while the caps are 6 and 12, so 4 and 8 come through. The existing behaviour at exactly 15 or 25, where neither branch runs and the earlier values stay, is left alone. If the herd falls from 16 to 15, the idle gaps remain 3.2 and 6.4, and a factor of 1 still trims them to 3 and 6, because the cap looks at the stored period and not at the count.

The comments need attention too. The summary on updatePeriodTimes gives examples such as 50 alive giving 4 to 8, which holds for the shared values but no longer for every component, so it should say where the limits come in. The file header should mention the two settings for the same reason. The base class probably asks the getters for a range each time it schedules a sound; if it reads them only once, a value altered during play would not take hold until later, and that is worth checking.

A test should call updatePeriodTimes with 150 and compare two components: an untouched one reporting 30, 60, 12 and 24, and one with both factors at 2 reporting 6, 12, 4 and 8. That also pins down that one component's limit does not leak into another through the static values. Further cases worth having are a factor of 0.5 behaving as no limit, a factor of 1 giving 3 and 6 for idle, and a count of 20 with a factor of 2 left at 4 and 8.

@@ -2,11 +2,21 @@
  * Fills the IAnimalAudio base lists with seven idle clips and seven attack clips, and reports the
  * minimum and maximum gaps between sounds. The four period values are static. A single call to
  * updatePeriodTimes, made by WaterBuffalo whenever its alive count changes, therefore applies to
- * every buffalo at once and stretches the gaps as the herd grows.
+ * every buffalo at once and stretches the gaps as the herd grows. Each buffalo can limit how far
+ * the gaps it reports are stretched through maxIdleStretch and maxAttackStretch; by default there
+ * is no limit.
  */
 using UnityEngine;
 public class WaterBuffaloAudio : IAnimalAudio {
-    private static float minPeriodForIdleSound = 3, maxPeriodForIdleSound = 6, minPeriodForAttackSound = 2, maxPeriodForAttackSound = 4;
+    private const float smallHerdMinIdle = 3, smallHerdMaxIdle = 6, smallHerdMinAttack = 2, smallHerdMaxAttack = 4;
+    private static float minPeriodForIdleSound = smallHerdMinIdle, maxPeriodForIdleSound = smallHerdMaxIdle;
+    private static float minPeriodForAttackSound = smallHerdMinAttack, maxPeriodForAttackSound = smallHerdMaxAttack;
+
+    [Tooltip("How many times longer than in a small herd the idle gaps may get. Below 1 means no limit.")]
+    public float maxIdleStretch = 0;
+    [Tooltip("How many times longer than in a small herd the attack gaps may get. Below 1 means no limit.")]
+    public float maxAttackStretch = 0;
+
     public AudioClip idleSound1, idleSound2, idleSound3, idleSound4, idleSound5, idleSound6, idleSound7;
     public AudioClip attackSound1, attackSound2, attackSound3, attackSound4, attackSound5, attackSound6, attackSound7;
 
@@ -35,50 +45,63 @@
     /// Below 15 alive, the idle gap is 3 to 6 seconds; above 15, both ends scale by count/15, so 30
     /// alive gives 6 to 12. Attack gaps are 2 to 4 below 25 and scale by count/25 above it, so 50
     /// alive gives 4 to 8. At exactly 15 or 25, neither branch runs and the previous values stay.
+    /// These are the shared gaps; the stretch limits of a single buffalo are applied when its gaps
+    /// are read.
     /// </summary>
     public static void updatePeriodTimes(float waterBuffalosAliveCount)
     {
         if (waterBuffalosAliveCount < 15) {
-            minPeriodForIdleSound = 3;
+            minPeriodForIdleSound = smallHerdMinIdle;
         }
         else if (waterBuffalosAliveCount > 15) {
-            minPeriodForIdleSound = 3 * waterBuffalosAliveCount / 15;
+            minPeriodForIdleSound = smallHerdMinIdle * waterBuffalosAliveCount / 15;
         }
         if (waterBuffalosAliveCount < 15) {
-            maxPeriodForIdleSound = 6;
+            maxPeriodForIdleSound = smallHerdMaxIdle;
         }
         else if (waterBuffalosAliveCount > 15) {
-            maxPeriodForIdleSound = 6 * waterBuffalosAliveCount / 15;
+            maxPeriodForIdleSound = smallHerdMaxIdle * waterBuffalosAliveCount / 15;
         }
 
         if (waterBuffalosAliveCount < 25) {
-            minPeriodForAttackSound = 2;
+            minPeriodForAttackSound = smallHerdMinAttack;
         }
         else if (waterBuffalosAliveCount > 25) {
-            minPeriodForAttackSound = 2 * waterBuffalosAliveCount / 25;
+            minPeriodForAttackSound = smallHerdMinAttack * waterBuffalosAliveCount / 25;
         }
 
         if (waterBuffalosAliveCount < 25) {
-            maxPeriodForAttackSound = 4;
+            maxPeriodForAttackSound = smallHerdMaxAttack;
         }
         else if (waterBuffalosAliveCount > 25) {
-            maxPeriodForAttackSound = 4 * waterBuffalosAliveCount / 25;
+            maxPeriodForAttackSound = smallHerdMaxAttack * waterBuffalosAliveCount / 25;
         }
     }
 
+    /// <summary>
+    /// Caps a shared gap at maxStretch times its small-herd length. Both ends of a range take the same
+    /// factor, so the minimum never passes the maximum. A maxStretch below 1 means no limit.
+    /// </summary>
+    private static float limitStretch(float period, float smallHerdPeriod, float maxStretch) {
+        if (maxStretch < 1) {
+            return period;
+        }
+        return Mathf.Min(period, smallHerdPeriod * maxStretch);
+    }
+
     public override float getMinPeriodForIdleSound() {
-        return minPeriodForIdleSound;
+        return limitStretch(minPeriodForIdleSound, smallHerdMinIdle, maxIdleStretch);
     }
 
     public override float getMaxPeriodForIdleSound() {
-        return maxPeriodForIdleSound;
+        return limitStretch(maxPeriodForIdleSound, smallHerdMaxIdle, maxIdleStretch);
     }
 
     public override float getMinPeriodForAttackSound() {
-        return minPeriodForAttackSound;
+        return limitStretch(minPeriodForAttackSound, smallHerdMinAttack, maxAttackStretch);
     }
 
     public override float getMaxPeriodForAttackSound() {
-        return maxPeriodForAttackSound;
+        return limitStretch(maxPeriodForAttackSound, smallHerdMaxAttack, maxAttackStretch);
     }
 }
